When a send attempt fails, the exception is thrown away and the caller only gets false. While retries are running, nobody outside can tell that a message is struggling. Once the retries are used up, ConnectivityLost does not say which message was lost or why. A message that cannot be stamped therefore looks exactly like a service that is down.

Let subscribers learn of every failed attempt as it happens: the message, which attempt it was, how many retries are left, and the cause. Return values, retry counts, delays and the existing events must stay as they are.

TrySend stamps the message and calls Notify inside one try, and a bare catch turns anything thrown there into false. The comment in that catch admits that a null Sender ends up there too. So a programming mistake in a message and a dead notification service give the same answer, and the exception that would tell them apart is gone by the time the method returns.

The retry loop makes this worse, because it only looks at the bool. A message that fails twice and then goes through is reported by MessageSent as if nothing had happened. One that never goes through ends in ConnectivityLost, which has no arguments, next to a warning that carries only the message type. The station state base class subscribes to both events and also awaits TrySendAsync directly with different retry counts, so on those direct calls a plain false is all it ever gets.

I want a third event that sits beside MessageSent and fires once per failed attempt. Changing ConnectivityLost to carry a message would break the existing handler's signature and would still say nothing while retries are running. Returning a richer result from TrySend or TrySendAsync would break callers that test the bool, and it would not help SendAsync, which returns nothing to its caller. An additive event covers all three entry points, because they all go through the same single attempt.

The payload needs four things: the message, the attempt number counted from one, the retries left, and the exception. The existing events use Action with at most one argument. Two bare ints next to each other in an Action would be easy to swap in a handler, so I prefer a small immutable class, SendAttemptFailure, with named properties. Having the retries left means a handler can tell a hiccup from the last failure without knowing the configured maximum. It is an upper limit on what follows and no promise, since a cancellation during the wait can stop the loop early, and I say so in a comment on the property.

The attempt number and remaining count are known only to the loop, so the actual work moves into a private TrySend overload that takes them. The public TrySend keeps its signature and passes attempt 1 with 0 retries left, which is accurate for a single try. In the loop, retries has already been decremented when the right-hand side of the condition runs, so the number left after the current attempt is retries + 1. C# evaluates the operands of && from left to right, so this is well defined, and a negative retries value still makes no attempt and so raises no report.

Take retries = 3 with Notify always throwing a TimeoutException. Under the present lines there are four attempts, four waits, then false, and the exception is never seen. With the new lines there are the same four attempts and waits and the same false, but subscribers get attempt 1 with 3 left, 2 with 2 left, 3 with 1 left and 4 with 0 left, each carrying that TimeoutException. For a direct TrySend of a message whose Sender is null, the present result is false. The new result is false plus one report with attempt 1, 0 left and the NullReferenceException, which points at the message and not at the network.

Timing needs a little care. The loop also waits after the last failed attempt, and I leave that alone because callers may depend on the total duration. The report with 0 retries left therefore arrives one interval before TrySendAsync returns false, and at least that long before ConnectivityLost when the send came from SendAsync. That seems useful, as an early sign, but a handler should not treat the two as simultaneous.

The new event follows the rule already written down for MessageSent: it is raised outside the try, so a faulty handler's exception propagates and is not mistaken for a failed send. To do that I keep the caught exception in a local and branch on it after the catch. Handlers run synchronously before the delay starts, so a slow one pushes the next attempt back. With no subscriber the null-conditional call does not even build the payload, so existing users see no difference.

A test should use a notification service that fails a set number of times and a very short interval. It should pin the sequence of attempt numbers and remaining counts for a total failure, and for two failures followed by a success, where exactly two reports precede one MessageSent. It should also check that the very exception thrown by Notify is the one handed over, that zero retries gives a single report with 0 left, and that an exception from a handler escapes TrySend.

@@ -2,7 +2,8 @@
  * Sends station messages through a notification service, first stamping the group name, scope and
  * sender name from the station context. TrySend makes one attempt, TrySendAsync repeats it with
  * delays, and SendAsync runs that retry loop fire-and-forget and reports a final failure through
- * ConnectivityLost. MessageSent fires only after a successful notify.
+ * ConnectivityLost. MessageSent fires only after a successful notify, SendAttemptFailed after every
+ * attempt that did not succeed, including those that are retried.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,9 @@
         public event Action<Message> MessageSent;
         public event Action ConnectivityLost;
 
+        // Raised once per failed attempt, before the wait that follows it in the retry loop.
+        public event Action<SendAttemptFailure> SendAttemptFailed;
+
         public MessageSender(INotificationService notificationService, IStationContext stationContext)
         {
             this.notificationService = notificationService;
@@ -29,6 +33,13 @@
 
         public bool TrySend([NotNull] Message message)
         {
+            // A single attempt that nothing follows.
+            return this.TrySend(message, 1, 0);
+        }
+
+        private bool TrySend(Message message, int attempt, int retriesLeft)
+        {
+            Exception failure = null;
             try
             {
                 message.GroupName = this.stationContext.MessageOptions.GroupName;
@@ -36,15 +47,21 @@
                 message.SenderName = message.Sender.ToString();
                 this.notificationService.Notify(message);
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception from stamping or notifying, including one caused by a null Sender,
-                // turns into false.
+                // turns into a report and false.
+                failure = exception;
+            }
+
+            // Both events are raised outside the try, so an exception from a handler propagates
+            // instead of counting as a failed send.
+            if (failure != null)
+            {
+                this.SendAttemptFailed?.Invoke(new SendAttemptFailure(message, attempt, retriesLeft, failure));
                 return false;
             }
 
-            // Raised outside the try, so an exception from a handler propagates instead of
-            // counting as a failed send.
             this.MessageSent?.Invoke(message);
             return true;
         }
@@ -52,9 +69,11 @@
         public async Task<bool> TrySendAsync(Message message, int retries, CancellationToken cancellationToken)
         {
             bool success = false;
+            int attempt = 0;
             // Makes one attempt and at most retries more, waiting after each failed one; zero
-            // retries makes the one attempt only.
-            while (retries-- >= 0 && !(success = this.TrySend(message)))
+            // retries makes the one attempt only. retries is already decremented when TrySend
+            // runs, so retries + 1 are left after the current attempt.
+            while (retries-- >= 0 && !(success = this.TrySend(message, ++attempt, retries + 1)))
             {
                 // Also waits after the last failed attempt: with 3 retries and the default
                 // 2-second interval, four failures take at least 8 seconds.
@@ -84,4 +103,25 @@
             this.ConnectivityLost?.Invoke();
         }
     }
+
+    internal sealed class SendAttemptFailure
+    {
+        public Message Message { get; }
+
+        // Counted from one.
+        public int Attempt { get; }
+
+        // Upper limit of the attempts still to come; cancellation can end the loop earlier.
+        public int RetriesLeft { get; }
+
+        public Exception Exception { get; }
+
+        public SendAttemptFailure(Message message, int attempt, int retriesLeft, Exception exception)
+        {
+            this.Message = message;
+            this.Attempt = attempt;
+            this.RetriesLeft = retriesLeft;
+            this.Exception = exception;
+        }
+    }
 }
